The onboarding screens can only be fetched as one complete set of nine. Whoever wants the screens for a person who has just upgraded, or for a person opening the app for the first time, must know what the upgrade mark means and also that the health screen belongs in an upgrade without carrying it. Please let callers ask directly for either group, with the health screen in both and the usual order kept. The screens should keep their present numbering and remain the same shared objects. Fetching the full set must work exactly as it does now.

Today this class offers a single way to get at the screens: GetAllOnboardingData, which builds an array of nine shared objects in ascending Order. Five of them are marked UpgradeOnly, and the class does nothing with that mark beyond setting it. Choosing the right subset is left entirely to whoever calls the method, so the definition of the screens and the rule for who sees them live in different places.

The rule is also not as simple as the flag suggests. The onboarding service picks upgrade screens with x.UpgradeOnly || x.Title == OnboardingPages.Covid19Onboarding.Title, so the health screen is added by hand, and by comparing display text. Nothing on the Covid19Onboarding comment hints at that; it only speaks of the background. A second caller that filtered on UpgradeOnly alone would quietly lose the health screen, and one that matched on a copied title would break when somebody rewords it.

I want the two audiences to be questions this class answers itself. GetUpgradeOnboardingData returns every UpgradeOnly screen plus Covid19Onboarding, and GetFirstInstallOnboardingData returns every screen that is not UpgradeOnly. Both start from GetAllOnboardingData, so there is still one list to maintain, and a tenth screen added there falls into the right group through its flag. Inside the class I can compare with the Covid19Onboarding object itself instead of its title, which keeps the wording free to change.

I considered writing two more literal arrays next to the existing one. That is shorter to read, but it repeats the flag's information, and a screen could be marked one way and listed another. I also considered an optional parameter on GetAllOnboardingData, but a method whose name says all and which then returns some is confusing, and the service already relies on the parameterless call. Separate methods leave that call and its result alone. The filtering needs System.Linq, which is the only new import.

Taking the current nine as input, an upgrade caller has only the full array today: Covid19Onboarding, RealTime, Favourites, VehicleTracking, PushNotifications, RouteTimetable, StopTimetable, StopAlarm, TripAnnouncer. With the new method it gets six: Covid19Onboarding, RealTime, RouteTimetable, StopTimetable, StopAlarm, TripAnnouncer. A first-install caller gets four: Covid19Onboarding, Favourites, VehicleTracking, PushNotifications. The upgrade group is the same set that the service's title-based filter selects, so it could move over later without a visible difference.

Because the array index is Order minus one only in the full set, the subsets have gaps: the upgrade group carries 1, 2, 6, 7, 8, 9 and the first-install group 1, 3, 4, 5. I will not renumber. The objects are shared, so assigning a new Order would change it for every caller, and Order also decides the background. The comments on the new methods should say that the numbers are kept, since someone used to the full array might index by Order.

BetaOnly stays out of this. No screen has it set now, and the service applies its own !x.BetaOnly check on one path and takes the full set on another, so beta filtering is evidently a separate decision made there. The new methods should say that they ignore that mark, so a caller that cares keeps its own check. The reading of UpgradeOnly as not meant for a first install comes from the name; the service probably treats it that way, but that should be checked before it adopts the first-install method. The comments on RealTime and RouteTimetable are good places to spell out that consequence, and the class header needs to mention the two groups.

A test should pin the exact members and order of both groups, and that Covid19Onboarding is the only screen in both. It should also check that together they cover everything GetAllOnboardingData returns, which catches a future screen that reaches nobody. Lastly, it is worth asserting that the returned elements are the same instances as the static fields, with Order untouched, and that the full set still holds nine screens.

@@ -1,9 +1,11 @@
 /*
  * Defines nine fixed onboarding screens as shared static instances, numbered by Order from 1 to 9.
- * A method returns them together in that order. Five of them (real-time, route timetable, stop
- * timetable, stop alarm and trip announcer) are marked UpgradeOnly, and none is BetaOnly.
+ * One method returns them together in that order, and two more return the screens for an upgrade
+ * and for a first install. Five of them (real-time, route timetable, stop timetable, stop alarm
+ * and trip announcer) are marked UpgradeOnly, and none is BetaOnly.
  * HasBeenDisplayedBefore is left null on each one.
  */
+using System.Linq;
 using WelvoTec.WelneNor.Data.Models;
 
 namespace WelvoTec.WelneNor.CrossPlatform
@@ -22,7 +24,35 @@
         }
 
         /// <summary>
+        /// Returns the screens for someone who has upgraded from an earlier version: every
+        /// UpgradeOnly screen, plus Covid19Onboarding, which is repeated for existing users.
+        /// The elements are the shared static objects and keep their Order, so the numbers
+        /// have gaps. BetaOnly is not considered here.
+        /// </summary>
+        public static OnboardingData[] GetUpgradeOnboardingData()
+        {
+            // Compared by object, so the title can be reworded freely.
+            return GetAllOnboardingData()
+                .Where(x => x.UpgradeOnly || x == Covid19Onboarding)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the screens for someone who opens the app for the first time: every screen
+        /// that is not UpgradeOnly. The elements are the shared static objects and keep their
+        /// Order, so the numbers have gaps. BetaOnly is not considered here.
+        /// </summary>
+        public static OnboardingData[] GetFirstInstallOnboardingData()
+        {
+            return GetAllOnboardingData()
+                .Where(x => !x.UpgradeOnly)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Order 1 selects background "ob_bg1".
+        /// This is the only screen returned for both an upgrade and a first install, so its
+        /// wording has to suit new and existing users.
         /// </summary>
         public static readonly OnboardingData Covid19Onboarding = new OnboardingData()
         {
@@ -37,7 +67,8 @@
         };
 
         /// <summary>
-        /// UpgradeOnly is true here, unlike the screen before it.
+        /// UpgradeOnly is true here, unlike the screen before it, so this one is returned for an
+        /// upgrade but not for a first install.
         /// </summary>
         public static readonly OnboardingData RealTime = new OnboardingData()
         {
@@ -94,7 +125,8 @@
         };
 
         /// <summary>
-        /// From this screen through TripAnnouncer, every entry is UpgradeOnly.
+        /// From this screen through TripAnnouncer, every entry is UpgradeOnly, so none of them is
+        /// returned for a first install.
         /// </summary>
         public static readonly OnboardingData RouteTimetable = new OnboardingData()
         {
